When the production or filling records of an order are reloaded on the order screen, the record the user had selected is not kept. Rows come newest first, so one new record pushes the others down and the selection ends up on a different record, where the next action could hit the wrong one. After a reload, the same record should still be selected in either grid, even when a newer one now sits above it. If it no longer exists, select the row now at its old position, or the last row if the list is shorter. The first load stays as it is.

Both load methods do the same thing at the end: they put a new list into a BindingSource, point the grid at that BindingSource, and call ResetBindings(false). Nothing before the query notes which record is current, and nothing after the binding looks for it. So whatever is selected after a reload is simply what the binding machinery leaves there, and that machinery knows positions, not records.

That matters because of the ordering. Rows come by id descending, so a new record always enters at the top and every existing row moves down by one. A BindingSource that holds on to its numeric position therefore points at a different record than before, and one that falls back to the start points at the newest. Neither outcome is the record the user chose. The loads run from the constructor, and also from the parts of the control that confirm or start an order and that finalise or cancel one, so reloading while a row is selected is probably ordinary use.

Take production records 12, 11 and 10, with 11 selected at position 1, and let record 13 appear before the reload. The new list is 13, 12, 11, 10. Under the present lines, a kept position of 1 now means record 12, and a reset position means 13. With the selection carried over by id, the search for 11 finds index 2, the position becomes 2, and record 11 is still selected.

The identity has to be the id. Each load projects the rows into new display objects, so the object that was current before is never in the new list, and a search by reference would always fail. I read Current and Position at the top of each method, before the context opens, because once DataSource is assigned the old current item is gone. Current is cast with `as`, so a BindingSource with nothing in it gives null instead of an exception. Since the list is already materialised when it is bound, FindIndex on it costs no second query.

I could leave the new list unassigned and merge the fresh rows into the existing one, which would keep the selection without any search. That means matching inserted, deleted and changed rows by hand, which is far more logic than this needs. Moving to the top after each load would be predictable, but it still throws away the user's choice. Restoring by id after a plain rebind keeps the loading as simple as it is now.

A record can also disappear between loads. With 12, 11 and 10 and the last one selected at position 2, a reload that returns only 12 and 11 makes FindIndex give -1. The fallback takes the smaller of the old position 2 and the last index 1, so record 11 is selected, the nearest row to where the user was. If a record in the middle goes, the row that moved into its place is selected. An empty list has nothing to select, so the position is not touched.

On the first load the BindingSource should have no current item and a position of -1. The restoring step returns at once in that case, so the opening selection stays whatever the binding gives today. The order of the restoring step matters too: it has to come after ResetBindings, otherwise the reset could work on the position I have just set. The queries, the projected values and the row order are not involved.

The search differs between the two grids only in the display type, while the rule for applying the result is the same, so that rule belongs in one small private method that takes the BindingSource, the found index and the earlier position. It needs Math from System and BindingSource from System.Windows.Forms, hence two more usings. The comments on both methods and the file header should mention the selection, since it becomes part of what a load promises. One thing still to check on the running screen is that each grid's focused row follows its BindingSource position, which I expect from a grid bound this way.

A test should load an order with three records, select the middle one, insert another, reload, and check that the current item has the same id and not merely the same position. A second should delete the selected last record and expect the new last row. A third should empty the list and expect no exception. Each is worth running for both production and filling records, because each method does its own search.

@@ -1,18 +1,28 @@
 /*
  * Loads an order's production entries and filling entries into their grids, newest first. Each
  * method opens its own short-lived context, filters by idOrdemProducao, orders by id descending,
- * and projects the rows into display objects before the context is disposed.
+ * and projects the rows into display objects before the context is disposed. A reload keeps the
+ * selected record selected, wherever the new rows have moved it.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using BancoDados;
 
 namespace Cadastros
 {
     public partial class ucDadosOrdemProducao
     {
-        /// <summary>The order's production records (apontamentos), newest first, into their grid.</summary>
+        /// <summary>
+        /// The order's production records (apontamentos), newest first, into their grid. The record
+        /// selected before the load is selected again after it.
+        /// </summary>
         private void carregarApontamentos()
         {
+            // Read before the query, because binding the new list replaces the current item.
+            var selecionado = bsApontamentos.Current as DadosOPApontamentos;
+            var posicaoAnterior = bsApontamentos.Position;
+
             using (var modeloConsulta = new ZalroLixEntities())
             {
                 // The projection runs as one database query, and ToList materialises it while the
@@ -43,12 +53,23 @@
                 bsApontamentos.DataSource = itens;
                 gcApontamentosProducao.DataSource = bsApontamentos;
                 bsApontamentos.ResetBindings(false);
+
+                // Matched by id, since every load builds new display objects.
+                var posicaoSelecionado = selecionado == null ? -1 : itens.FindIndex(c => c.id == selecionado.id);
+                restaurarSelecao(bsApontamentos, posicaoSelecionado, posicaoAnterior);
             }
         }
 
-        /// <summary>The order's filling records (envasamentos), newest first, into their grid.</summary>
+        /// <summary>
+        /// The order's filling records (envasamentos), newest first, into their grid. The record
+        /// selected before the load is selected again after it.
+        /// </summary>
         private void carregarEnvasamentos()
         {
+            // Read before the query, because binding the new list replaces the current item.
+            var selecionado = bsEnvasamentos.Current as DadosOPEnvasamento;
+            var posicaoAnterior = bsEnvasamentos.Position;
+
             using (var modeloConsulta = new ZalroLixEntities())
             {
                 // Only lot, expiry, produced quantity-like values, and ids are kept for the grid.
@@ -77,7 +98,32 @@
                 bsEnvasamentos.DataSource = itens;
                 gcEnvasamentos.DataSource = bsEnvasamentos;
                 bsEnvasamentos.ResetBindings(false);
+
+                // Matched by id, since every load builds new display objects.
+                var posicaoSelecionado = selecionado == null ? -1 : itens.FindIndex(c => c.id == selecionado.id);
+                restaurarSelecao(bsEnvasamentos, posicaoSelecionado, posicaoAnterior);
             }
+        }
+
+        /// <summary>
+        /// Moves a freshly bound list to the record that was selected before the load. When that
+        /// record is no longer in the list, the row now at its old position is selected, or the
+        /// last row when the list has become too short.
+        /// </summary>
+        /// <param name="origem">The BindingSource, already bound to the new list.</param>
+        /// <param name="posicaoSelecionado">Where the record is now, or -1 when it is not there.</param>
+        /// <param name="posicaoAnterior">Where the selection was before the load, or -1 for none.</param>
+        private static void restaurarSelecao(BindingSource origem, int posicaoSelecionado, int posicaoAnterior)
+        {
+            // A first load has no earlier selection, and an empty list has no row to select.
+            if (posicaoAnterior < 0 || origem.Count == 0)
+            {
+                return;
+            }
+
+            origem.Position = posicaoSelecionado >= 0
+                ? posicaoSelecionado
+                : Math.Min(posicaoAnterior, origem.Count - 1);
         }
     }
 }
